When the hero upgrade panel is refreshed for a hero whose quality level has no quality data, it updates the current attributes but keeps the upgraded attributes, coin cost, item count and item slot of the hero shown before. Those values belong to someone else and mislead the player. The upgrade side should be blank in that case, and return normally for the next hero that has quality data.

Refresh fills m_oOldShuxingInfo from the current role, reads attribute 42 into star and asks the role manager for the matching quality data. If that lookup gives null, it returns at once. By then the left half of the panel already describes the new role, while m_oNewShuxingInfo, m_ConstmNum, m_ItemNum and the item slot have not been touched. Whatever the previous refresh wrote there stays on screen. The cause is that nothing resets the upgrade side before an exit that skips filling it. A null result probably means the hero has no further step, so it is an ordinary state and not only a data error.

Take a first hero with star 3, valid quality data and an upgraded range of "12-24" in the first new label. A second hero then has a star value for which GetQualityLvl returns null. Today the old labels switch to the second hero, yet the first new label still reads "12-24" and the first hero's cost and slot remain. With the reset in place, that label, the other new labels, the coin label and the item count become empty strings and the slot is hidden. If the first hero is selected again, the lookup succeeds and "12-24" is written back.

I could clear only inside the null branch, but I prefer to clear right before the lookup on every refresh. Each value then appears only if this refresh really produced it, which should also cover any early exit in the methods that fill the item and the costs. It costs a few redundant label assignments, which does not matter for a panel that refreshes when a role is handed to it. The mercenary panel manager passes its role through GetRolePinZhiInfo, and that call keeps its signature.

For the slot I hide its game object and do not assign null to ServedObj, because how that setter treats null still has to be checked. Destroying the slot would work too, but it would throw away an object that getItem deliberately builds once and reuses. Hiding has a counterpart: the slot must be shown again once BCreateCIsObject succeeds, and I do that before assigning ServedObj so the slot is active when it receives its item. The comment about later refreshes only replacing the served item has to mention this. On the very first refresh m_slot may still be null, so the reset has to allow for that.

I leave the upgrade button alone; whether a request without quality data should be sent is a separate question that the server probably answers. A test should refresh with a role that has data, then with one that has none, and expect five empty new labels, empty coin and item labels and an inactive slot. A third refresh with the first role should bring the values and the slot back. Starting with a role that has no data should also pass without an exception.

@@ -77,6 +77,27 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Blanks everything that describes the next quality step: the new labels, both cost labels
+    /// and the item slot. The old labels are not touched.
+    /// </summary>
+    void ClearUpgradeInfo()
+    {
+        for (int i = 0; i < MAX_SHUXING_NUM; i++)
+        {
+            m_oNewShuxingInfo[i].text = string.Empty;
+        }
+
+        m_ConstmNum.text = string.Empty;
+        m_ItemNum.text = string.Empty;
+
+        // The slot does not exist before the first role with quality data is shown.
+        if (m_slot != null)
+        {
+            m_slot.gameObject.SetActive(false);
+        }
+    }
+
     void Refresh()
     { 
         if (m_prole == null)
@@ -85,6 +106,9 @@
         }
 
         GetShuxing(m_prole, m_oOldShuxingInfo);
+        // Cleared before the lookup, so a role without quality data does not keep the values of
+        // the role shown before it.
+        ClearUpgradeInfo();
         // Attribute 42 is the key for the quality table lookup, and the copy below is raised by
         // one on it.
         int star = m_prole.GetAttr(42);
@@ -202,7 +226,8 @@
         {
             return;
         }
-        // The slot is built once under m_Parent, and later refreshes only replace the served item.
+        // The slot is built once under m_Parent. Later refreshes hide it, then show it again with
+        // the new served item.
         if ( m_slot == null )
 		{
             GameObject gameobj = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
@@ -223,6 +248,8 @@
 
         if (obj.BCreateCIsObject(itemcfg,1))
         {
+            // ClearUpgradeInfo may have hidden the slot.
+            m_slot.gameObject.SetActive(true);
             m_slot.ServedObj = obj;
             // The slot shows the number of items needed, not the number held.
             m_slot.SetTrace(m_qualitydata.m_iItemNum, false);
